The round search on the event detail page can only look for one dog at a time, and searching "12" also brings up 1203. Secretaries need to find several dogs in one go: entries separated by commas, "#12" for exactly that Jaldezo number, and "100-120" for an inclusive number range. Spaces around an entry should not matter, and plain entries should keep matching the start of a call name or number. Searching on one splash type must also stop collapsing rounds that were opened under the other types. An empty search still collapses the rounds of the searched type.

ShowEventSplashesMatchingSearchText takes the whole of SearchText as one prefix. A round counts as matching when any of its dogs has a call name that starts with that text, or a Jaldezo number that starts with it when written out. That is fine for looking up one dog, but it gives a secretary no way to ask about two dogs together, and no way to say that a number is complete.

Take three rounds of one splash type: the first holds Rex with number 12, the second Moss with number 1203, the third Ziva with number 77. Typing "rex, 1203" today compares every name and number with that full string, comma included. Nothing starts with it, so all three rounds are hidden. With entries split on commas, "rex" finds the first round and "1203" finds the second, and only Ziva's round stays hidden.

The short number case is the other half. With "12" the present test shows both Rex's and Moss's rounds, because "1203" also starts with "12". I don't want to change that for plain text, since prefix matching is what makes the list narrow as someone types. So exactness needs its own notation: "#12" gives Rex's round only, and "75-80" gives Ziva's round because 77 lies between the ends.

There is a second problem in the same method. The matching list is filtered by splashType, but the loop afterwards runs over all of EventSplashes. Rounds of any other type can never be in the matching list, so they always land in the hide branch. A search under one type therefore collapses whatever was opened under another. CloseAllGrids, by contrast, already restricts itself to the rounds of its type and says so in its comment.

The callers support limiting the search in the same way: the search box and the close button each pass the splash type they are built for. Nothing in that suggests a search should reach beyond its own type. The close button already behaves like this, so I treat it as the rule and make the search follow it.

That leaves both methods doing the same thing with a different decision per round, so I put the walk into one helper, ApplyGridVisibility, which takes the splash type and a predicate. The search passes its matching rule and CloseAllGrids passes a predicate that is always false. Two separate loops would also work, but it is exactly their drifting apart that makes the search touch the wrong rounds today.

For the entries themselves I use a small private nested record, SplashSearchTerm, that knows its text and, for "#" and range entries, a first and last number. An exact number is simply a range with equal ends, so one comparison covers both. The alternative is to keep everything in the lambda, but parsing inside a nested Any would repeat the work for every dog and make the rule hard to read.

Call names need care, because a name can look like a number entry. A dog might be called "7-11" or "#1 Dog". I therefore test the call name prefix first for every kind of entry, and only then let the notation decide how the number is compared. A hyphenated name such as "Mary-Ann" does not parse as two numbers, so it falls through to the plain prefix rule on its own.

The comma is one place where an existing search can give a wider result. A name written with a comma, say "Rex, Jr", matches today when typed in full. Under the new rule it becomes the entries "Rex" and "Jr", so the round is still found, but other dogs whose names start with either also come up. I accept that, since a comma is the natural separator for a list and quoting would be more than this box needs.

Whitespace changes slightly too. Today "rex " with a trailing space only finds a name that itself continues with a space. Splitting with trimming makes it the same as "rex", and a lone space or a stray comma produces no entry at all. With no entries the search behaves like an empty one and hides the rounds of that type. I keep the check on the entry count ahead of the DogSplashes lookup, so an empty search still does not touch the dogs, just as the IsNullOrEmpty test ensures now.

Ranges also have to behave while they are being typed. On the way to "100-120" the box holds "100-", which has no second number and so is compared as plain text, then "100-1" and "100-12", whose end lies below the start. I leave such a range matching no number instead of swapping its ends. Swapping would briefly open every round with dogs from 1 to 100, which is the opposite of what the user is heading for.

For parsing I use long.TryParse with NumberStyles.None and the invariant culture, which accepts digits only: no sign, no inner spaces, no separators. That needs the System.Globalization import. The dog's number goes through ToString first, as the present code does, and the range test parses that text. This way the record depends on nothing but strings and does not care about the exact numeric type in the model.

The dictionary lookup keeps its character: the indexer still throws for an Id that was never registered, and the null-conditional call still covers only a stored null. What changes is that a search no longer looks up rounds of other types. Several comments describe the old reach or the old StartsWith use, namely the header, the summary on EventSplashes, and the notes in SearchText and OnSearchTextChanged, so they have to be brought in line.

A test should pin the three-round example: "rex, 1203" shows the first two, "12" shows the same two, "#12" only the first, and "75-80" only the third. It should include both ends of a range, a reversed range that finds nothing by number, and a name like "7-11" that is still found by its text. Most important is a case with two splash types, where an open round of the second type stays open during a search under the first, and an empty search hides only the searched type.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for the event detail page. It keeps the event being edited, the lookup lists for its
  * dropdowns and the event's splash rounds, each round's grid component being registered in a
- * dictionary keyed by round Id. Search input is stored in a shared filter model and then used to
- * show or hide those grids. Registration-grid actions call the registration service and then
+ * dictionary keyed by round Id. Search input is stored in a shared filter model, split into
+ * comma-separated entries and then used to show or hide the grids of the searched splash type.
+ * Registration-grid actions call the registration service and then
  * rebind the grid. Printing, file download and map lookup are delegated to JS interop, server URLs
  * and the address service.
  */
@@ -30,6 +31,7 @@
 using Jaldezo.Shared.Models.EventSplashes;
 using Jaldezo.Shared.Models.Events;
 using Jaldezo.Shared.Models.Generic;
+using System.Globalization;
 using Telerik.Blazor.Components;
 
 namespace Jaldezo.Client.Pages.Events;
@@ -44,8 +46,8 @@
 	private bool _initialLoad = true;
 
 	/// <summary>
-	/// Each round's Id must also be a key in GridComponentRefs, because the show, hide and close
-	/// loops index that dictionary directly.
+	/// Each round's Id must also be a key in GridComponentRefs, because searching and closing
+	/// index that dictionary directly for every round of the splash type concerned.
 	/// </summary>
 	private List<EventSplashGridModel> EventSplashes { get; set; } = new();
 
@@ -108,35 +110,91 @@
 
 	private async Task ShowEventSplashesMatchingSearchText(SplashType splashType)
 	{
-		// A round matches only when SearchText is non-empty, so an empty search matches nothing
-		// and the loop below hides every grid, including rounds of other splash types. Matching is
-		// a case-insensitive prefix test on the dog's call name or its Jaldezo number as text, so
-		// "12" matches numbers 12 and 1203.
-		var matchingEventSplashes = EventSplashes
-			.Where(m => m.SplashType == splashType)
-			.Where(m => !string.IsNullOrEmpty(SearchText) && m.DogSplashes.Any(s =>
-				s.CallName.StartsWith(SearchText, StringComparison.OrdinalIgnoreCase) ||
-				s.JaldezoNumber.ToString().StartsWith(SearchText, StringComparison.OrdinalIgnoreCase)))
-			.ToList();
-
-		// Loops over every round, not only those of splashType, so rounds of other types are
-		// hidden because they never match.
-		foreach (var splash in EventSplashes)
-		{
-			if (matchingEventSplashes.Contains(splash))
-			{
-				// The indexer throws if a round's Id was never registered; the ?. only covers a
-				// stored null reference.
-				GridComponentRefs[splash.Id]?.ShowGrid();
-			}
-			else
-			{
-				GridComponentRefs[splash.Id]?.HideGrid();
-			}
-		}
+		// A round is shown when any of its dogs matches any entry. A search without entries
+		// matches nothing, so it hides every grid of this splash type.
+		var terms = SplashSearchTerm.ParseAll(SearchText);
+		ApplyGridVisibility(splashType, splash => terms.Count > 0 && splash.DogSplashes.Any(s =>
+			terms.Any(term => term.Matches(s.CallName, s.JaldezoNumber.ToString()))));
 
 		// Showing and hiding change child component state, so the page re-renders explicitly.
 		StateHasChanged();
+	}
+
+	/// <summary>
+	/// Shows or hides each round of the given type; rounds of other types keep their visibility.
+	/// </summary>
+	private void ApplyGridVisibility(SplashType splashType, Func<EventSplashGridModel, bool> isVisible)
+	{
+		foreach (var splash in EventSplashes.Where(m => m.SplashType == splashType))
+		{
+			// The indexer throws if a round's Id was never registered; the ?. only covers a
+			// stored null reference.
+			if (isVisible(splash))
+			{
+				GridComponentRefs[splash.Id]?.ShowGrid();
+			}
+			else
+			{
+				GridComponentRefs[splash.Id]?.HideGrid();
+			}
+		}
+	}
+
+	/// <summary>
+	/// One entry of the round search. "#12" means exactly number 12, "100-120" means every number
+	/// from 100 to 120, and anything else is a prefix, so "12" matches numbers 12 and 1203.
+	/// </summary>
+	private sealed record SplashSearchTerm(string Text, long? FirstNumber, long? LastNumber)
+	{
+		public static List<SplashSearchTerm> ParseAll(string searchText)
+		{
+			// Blank entries are dropped, so a trailing comma does not match every dog.
+			return searchText
+				.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+				.Select(Parse)
+				.ToList();
+		}
+
+		public bool Matches(string callName, string jaldezoNumber)
+		{
+			// The name is tested for every kind of entry, so a dog called "7-11" can be found.
+			if (callName.StartsWith(Text, StringComparison.OrdinalIgnoreCase))
+			{
+				return true;
+			}
+
+			if (FirstNumber == null || LastNumber == null)
+			{
+				return jaldezoNumber.StartsWith(Text, StringComparison.OrdinalIgnoreCase);
+			}
+
+			return TryParseNumber(jaldezoNumber, out var number) && number >= FirstNumber && number <= LastNumber;
+		}
+
+		private static SplashSearchTerm Parse(string text)
+		{
+			if (text.StartsWith('#') && TryParseNumber(text[1..], out var exact))
+			{
+				return new SplashSearchTerm(text, exact, exact);
+			}
+
+			// A range that ends below its start is kept as typed and matches no number, which
+			// keeps rounds from flashing open while the second number is still being entered.
+			var bounds = text.Split('-', StringSplitOptions.TrimEntries);
+			if (bounds.Length == 2 && TryParseNumber(bounds[0], out var first) &&
+			    TryParseNumber(bounds[1], out var last))
+			{
+				return new SplashSearchTerm(text, first, last);
+			}
+
+			return new SplashSearchTerm(text, null, null);
+		}
+
+		private static bool TryParseNumber(string text, out long number)
+		{
+			// Digits only: no sign, spaces or separators.
+			return long.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out number);
+		}
 	}
 
 	private async Task OpenFacilityFiles()
@@ -177,10 +235,7 @@
 	public async Task CloseAllGrids(SplashType splashType)
 	{
 		// Hides only rounds of the given type; other types keep their visibility.
-		foreach (var splash in EventSplashes.Where(m => m.SplashType == splashType))
-		{
-			GridComponentRefs[splash.Id]?.HideGrid();
-		}
+		ApplyGridVisibility(splashType, _ => false);
 	}
 
 	private async Task GeoCodeAddress()
@@ -328,7 +383,7 @@
 
 	private string SearchText
 	{
-		// Never returns null, so StartsWith in the search filter always gets a string.
+		// Never returns null, so splitting the search into entries always gets a string.
 		get => EventSplashGridFilter.SearchText ?? "";
 		set => EventSplashGridFilter.SearchText = value;
 	}
@@ -342,7 +397,7 @@
 	private async Task OnSearchTextChanged(string text, SplashType splashType)
 	{
 		// A null from the input is stored as an empty string, which by the matching rule hides
-		// every grid.
+		// every grid of splashType.
 		SearchText = text ?? "";
 		await ShowEventSplashesMatchingSearchText(splashType);
 	}
